Once a bonus coin group starts spawning there is no way to stop it. Removing all coins destroys only the coins already placed, and the repeating spawn keeps going, so coins from the removed group can still appear afterwards. Starting a new group while one is still spawning runs two spawners at once. The new group then spawns at roughly double speed with uneven spacing until its count is hit. Removing the coins or starting a new group should end any spawning in progress. Only one group may spawn at a time, and its pacing must stay unchanged.

Today SpawnGroupOfCoins picks a path container, rolls a coin count of 17 plus Random.Range(-1, 10), and quarters it in Training when the boss was passed before. It resets spawnedQuantity and picks one interval between 0.2 and 0.4 seconds. Then it calls InvokeRepeating("SpawnCoin", 0.1f, timeInterval). SpawnCoin places a coin only while gameplayManager.isInBonusMode is true. It counts the coin and calls CancelInvoke() once spawnedQuantity equals quantityToSpawn. So the spawning stops in exactly one place: when the count is reached. Nothing else in the class can stop it.

That becomes a real problem because GameplayManager calls both SpawnGroupOfCoins and RemoveAllCoins. RemoveAllCoins only walks coinsContainer and destroys its children. If it runs halfway through a group, say 8 of 20 coins placed, the repeating invoke is still live. If bonus mode is still on, new coins keep appearing after the removal. If bonus mode is off, the invoke keeps ticking and places nothing. Then the next SpawnGroupOfCoins resets spawnedQuantity to 0 and starts a second InvokeRepeating next to the old one. Both call SpawnCoin, so the new group of, say, 18 coins fills at about twice the rate, on two interleaved intervals. When the count hits 18, the bare CancelInvoke() cancels both. The group does come out the right size, but its pacing is wrong. The count also drifts from what the spawns belong to.

I want the group's spawning to be a single thing I hold on to and can stop. A coroutine gives that directly: StartCoroutine returns a Coroutine handle that I keep in a private field and pass to StopCoroutine. With InvokeRepeating I could only name the method by string and cancel every pending invoke of it. That would work here, but it gives no notion of "the current group". It also leaves the stop condition buried inside SpawnCoin. Moving the loop into its own routine keeps the group's lifetime in one readable place. It also lets SpawnCoin go back to doing one thing, placing a coin. WaitForSeconds runs on scaled time, as InvokeRepeating does, so pausing through Time.timeScale behaves the same.

The routine waits 0.1 seconds and then loops while spawnedQuantity is below quantityToSpawn. Each pass calls SpawnCoin and breaks as soon as the count is reached, so there is no useless last wait. Otherwise it yields WaitForSeconds(timeInterval). At the end it clears the handle. The behaviour outside bonus mode stays as it is: SpawnCoin still returns without counting when isInBonusMode is false, so the loop simply waits for the next tick. For a group of 20 with an interval of 0.3, the first coin appears at 0.1 seconds and the last at 0.1 + 19 × 0.3 = 5.8 seconds, under both the old and the new code. In Training with a passed boss, 20 becomes 5 coins either way.

A new public StopSpawningCoins method stops the held coroutine if there is one and clears the field. Coins already placed are left alone. RemoveAllCoins calls it before destroying the children, because coins still waiting to spawn belong to the group being removed. SpawnGroupOfCoins calls it first thing, before picking the path, so a group started while another is running replaces it instead of doubling it up. I insert that call just after the opening brace. That way the existing comment about Random.Range excluding its maximum still sits directly above the line it explains.

With those calls in place, the CancelInvoke() in SpawnCoin goes away, since nothing is scheduled through Invoke any more. The file's header comment also has to change. It names InvokeRepeating as the mechanism, and it should now say that removing coins or starting a new group stops a group still in progress. The coroutine needs IEnumerator, so System.Collections joins the using lines.

There are a few edge cases. quantityToSpawn is at least 16, or 4 after the quarter, so the loop always runs at least once. If the count were ever 0, the old code would never have cancelled, because spawnedQuantity is incremented before the equality check. The new loop would just end. If the GameObject is deactivated, Unity kills its coroutines, but spawnRoutine would still hold the dead handle. Calling StopCoroutine on it later is harmless, and nothing reads the field for any other purpose, so I don't add lifecycle hooks. SpawnCoin keeps its public signature and can still be called by hand as before. It no longer cancels anything.

For callers, the visible differences are exactly the ones asked for. After RemoveAllCoins, no further coins from that group appear. A second SpawnGroupOfCoins during a running group restarts cleanly with its own interval and count. bonusCoinsToCollect, bonusCoinsCollected and bonusCoinsDisappeared are still set in SpawnGroupOfCoins as before. GameplayManager probably uses them to decide when the bonus is over, and they still describe the newest group.

A play-mode test should start a group, let two or three coins spawn, call RemoveAllCoins, and then advance well past the largest interval. It should assert that coinsContainer stays empty. A second test should call SpawnGroupOfCoins twice in a row with bonus mode on. It should check that the coins arrive no faster than one per timeInterval and that exactly bonusCoinsToCollect coins appear in total. A third test should leave bonus mode off for a few ticks and then turn it on, confirming the full count still spawns afterwards.

@@ -1,9 +1,11 @@
 /*
  * Spawns a group of bonus coins. It picks a random path container among its children, excluding
- * child 0, and records the coin count on GameplayManager. InvokeRepeating then places one Coin
- * prefab at that path's first point on each tick until the count is reached. Coins are parented to
- * coinsContainer, which lets RemoveAllCoins destroy them all.
+ * child 0, and records the coin count on GameplayManager. A coroutine then places one Coin prefab
+ * at that path's first point on each tick until the count is reached. Coins are parented to
+ * coinsContainer, which lets RemoveAllCoins destroy them all. Removing the coins or starting a new
+ * group also stops a group that is still spawning, so two groups never spawn at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BonusManager : MonoBehaviour {
@@ -16,14 +18,28 @@
     private float timeInterval;
     private int spawnedQuantity;
     private int quantityToSpawn = 5;
+    private Coroutine spawnRoutine;
 
     // Use this for initialization
     void Start () {
         gameManager = gameplayManager.gameManager;
 	}
 
+    // Stops the group that is still spawning, if any. Coins already placed stay where they are.
+    public void StopSpawningCoins()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+    }
+
     public void RemoveAllCoins()
     {
+        // Coins still waiting to spawn belong to the group being removed.
+        StopSpawningCoins();
+
         foreach (Transform child in coinsContainer.transform)
         {
             Destroy(child.gameObject);
@@ -32,6 +48,9 @@
 
     public void SpawnGroupOfCoins()
     {
+        // A group still spawning is replaced, never run alongside the new one.
+        StopSpawningCoins();
+
         // The integer Random.Range excludes its maximum, so the result runs from 1 to childCount -
         // 1.
         pathContainerIndex = Random.Range(1, transform.childCount);
@@ -54,7 +73,26 @@
         timeInterval = Random.Range(0.2f, 0.4f);
         // The interval is fixed for the whole group at 0.2 to 0.4 s, and the first coin appears
         // after 0.1 s.
-        InvokeRepeating("SpawnCoin", 0.1f, timeInterval);
+        spawnRoutine = StartCoroutine(SpawnCoinsRoutine());
+    }
+
+    // Waits 0.1 s, then spawns on every tick until the group is complete. Ticks outside bonus mode
+    // spawn nothing, so the loop simply waits for the next one.
+    private IEnumerator SpawnCoinsRoutine()
+    {
+        yield return new WaitForSeconds(0.1f);
+
+        while (spawnedQuantity < quantityToSpawn)
+        {
+            SpawnCoin();
+
+            if (spawnedQuantity >= quantityToSpawn)
+                break;
+
+            yield return new WaitForSeconds(timeInterval);
+        }
+
+        spawnRoutine = null;
     }
 
     public void PlaySpawnSound()
@@ -77,9 +115,6 @@
             GameObject coin = (GameObject)Instantiate(Resources.Load("Prefabs/Coin"), coinPosition, Quaternion.identity);
             coin.transform.parent = coinsContainer.transform;
             coin.GetComponent<Coin>().Initialize(1, pathContainer, 10f, gameManager, gameplayManager);
-
-            if (spawnedQuantity == quantityToSpawn)
-                CancelInvoke();
         }
     }
 }
